The reflection forwarding in the dynamic feature dictionary relies on awkward idioms. The two lookup tables for the dictionary's own properties and methods are built by two nearly identical LINQ chains. Those chains differ only in whether they read properties or methods. When a forwarded property or method throws, the catch blocks rethrow the inner exception with `throw ex.InnerException!`, which replaces its stack trace with the catch site. Build both tables through one shared routine. Rethrow the unwrapped exception with its original stack trace intact. Table contents, member precedence and exception types must stay exactly as they are.

The class forwards dynamic member access to the wrapped `IReadOnlyDictionary<string, DynamicFeature>` before falling back to features by name. It holds two lazily built tables: `_featureDictionaryProperties`, a name-to-`PropertyInfo` map, and `_featureDictionaryMethods`, a name-to-`MethodInfo` map. `TryGetMember` consults the first table and `TryInvokeMember` the second. A hit is served through reflection, with `propertyInfo.GetValue` or `methodInfo.Invoke`.

The constructor builds the two tables with chains that match step for step. Each starts from a one-element array holding the dictionary interface type, concatenates its inherited interfaces, flattens their public instance members, groups by name, selects the first of each group and turns the result into a dictionary. The only difference between the chains is `GetProperties` versus `GetMethods`. The two copies invite drift. If someone later changes the scan order or the tie-break in one chain and not the other, properties and methods would follow different rules for no reason. The `new[] { type }.Concat(...)` opening and the `GroupBy(...).Select(g => g.First()).ToDictionary(...)` close are also roundabout ways to say "the type, then its interfaces" and "first member per name".

The second idiom sits in both reflective calls. Reflection wraps anything thrown by the target member in a `TargetInvocationException`. The present catch blocks unwrap it with `throw ex.InnerException!`. That is the old way of doing it. It throws the inner exception object again, and the runtime resets its stack trace to the throw statement. The caller gets the right exception type and message, but the trace ends inside `TryGetMember` or `TryInvokeMember`. The frames from the member that actually failed are lost. The comment in `TryGetMember` says the point is to surface "the exception raised by the property or method itself", and the lost stack trace undercuts exactly that.

For the tables, I write one private static generic routine, `BuildMemberTable<TMember>`, constrained to `MemberInfo`. It takes a `Func<Type, IEnumerable<TMember>>` that picks which members to read from each type. The constructor then passes `type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)` for one table and the `GetMethods` equivalent for the other. Type inference resolves `TMember` from the lambda's array return type, so the `Lazy<Dictionary<string, PropertyInfo>>` and `Lazy<Dictionary<string, MethodInfo>>` fields keep their types. Inside the routine, `dictionaryType.GetInterfaces().Prepend(dictionaryType)` replaces the array-plus-`Concat` opening. It yields the same sequence in the same order: the dictionary interface first, then its inherited interfaces. The close becomes `GroupBy(member => member.Name).ToDictionary(grouping => grouping.Key, grouping => grouping.First())`. That removes the intermediate `Select` and keys the dictionary on the group key, which is the name.

I considered `DistinctBy`, which says "first per name" even more directly. It depends on a newer framework than this code otherwise needs, so I stay with `GroupBy`. Grouping keeps elements in their original order within each group. `First()` therefore picks the same member the old chains picked.

Ordering matters most in the methods table. `GetEnumerator` appears on both the generic `IEnumerable<KeyValuePair<string, DynamicFeature>>` and the non-generic `IEnumerable`. Which of the two a dynamic `GetEnumerator()` call reaches depends on the order `GetInterfaces` returns them. Because `Prepend` keeps the dictionary type at the head and leaves the interface order alone, the same overload wins as today. The "Overloads collapse to one entry per method name" comment stays true and stays beside the methods table.

The constructor comment about `GetProperties` missing inherited interface members now belongs in the shared routine. It also applies to `GetMethods`, so I reword it to cover both and move it there. The remark that the tables are built on first dynamic access stays in the constructor, next to the `Lazy` initialisers it describes.

For the rethrow, I write a second private static routine, `InvokeUnwrapped`. It runs a `Func<object?>` and, on `TargetInvocationException`, calls `ExceptionDispatchInfo.Capture(ex.InnerException!).Throw()` followed by a bare `throw;`. `ExceptionDispatchInfo` rethrows the inner exception and keeps its original stack trace. It also appends the rethrow point, so both the failing member and the forwarding call appear. The bare `throw;` never runs. The compiler cannot tell that `Throw()` does not return, so without it the routine fails to compile with "not all code paths return a value". The same problem would stop me from simply swapping the throw line inside the existing catch blocks, because `result` would then count as unassigned on the catch path.

Routing both call sites through one routine also removes the second copy of the try/catch. `TryGetMember` becomes `result = InvokeUnwrapped(() => propertyInfo.GetValue(_featureDictionary));`. `TryInvokeMember` becomes the same form around `methodInfo.Invoke(_featureDictionary, args)`. The lambdas capture `propertyInfo`, `methodInfo` and `args`. None of these is an out parameter, so capturing them is legal. `result` is assigned outside the lambda, so nothing touches the out parameter from inside a closure. The only new import is `System.Runtime.ExceptionServices`. `Prepend` comes from `System.Linq`, which the file already imports.

Here is an example of the exception path. Suppose a caller writes `features.ContainsKey(null)` on the dynamic object. `ContainsKey` is in the methods table, so `TryInvokeMember` invokes it reflectively. The underlying dictionary, probably the lazy feature dictionary that every owner wraps, throws an `ArgumentNullException`. Today the caller receives that `ArgumentNullException` with a trace that starts at the `throw ex.InnerException!` line in `TryInvokeMember`. After the change the caller receives the same exception type and message. Its trace still contains the frames inside the dictionary implementation where the null was rejected, followed by the rethrow in `InvokeUnwrapped`. A property example behaves the same way. If `Count` throws, the current code shows the `TryGetMember` catch site as the origin, and the new code shows the property getter.

For the tables, consider `features.Count`. `Count` is declared on `IReadOnlyCollection<KeyValuePair<string, DynamicFeature>>`, not on `IReadOnlyDictionary` itself. It is found only because the inherited interfaces are scanned, under both the old chain and the new routine, so it resolves to the dictionary's count in both. `Keys`, `Values` and the indexer property `Item` come from the dictionary interface itself and sit in the table under the same names as before. A feature named `Count` remains reachable only through the indexer, as the `TryGetMember` comment says.

Nothing visible to callers changes apart from the stack trace, which I state openly. The tables hold the same keys and members, and member precedence over features is untouched. The exception types, messages, the `TrySetMember` path and all the throwing overrides stay as they are. The owners that construct this class, such as open cameras, streams, interfaces and frame handlers, pass the same arguments as before and are unaffected.

A test should pin down three things. First, the property table contains `Count`, `Keys` and `Values` and the method table contains `ContainsKey`, `TryGetValue` and `GetEnumerator`, mapped to the same declaring types as under the old construction. Second, a dynamic call whose target throws surfaces the original exception type, not `TargetInvocationException`. Third, that exception's stack trace includes a frame from the member that threw, which the current code cannot satisfy. A stub dictionary whose `ContainsKey` throws a known exception from a named method makes the third check easy to state.

@@ -5,6 +5,7 @@
 using System.Dynamic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace VmbNET;
 
@@ -22,29 +23,25 @@
     public DynamicFeatureDictionary(IReadOnlyDictionary<string, DynamicFeature> featureDictionary, ILogger? logger)
     {
         _featureDictionary = featureDictionary;
-        // GetProperties on an interface type leaves out members of inherited interfaces, so those
-        // interfaces are scanned too. Grouping keeps the first property per name. The table is
-        // built on first dynamic access.
-        _featureDictionaryProperties = new(() => new[]
-        {
-            typeof(IReadOnlyDictionary<string, DynamicFeature>),
-        }
-        .Concat(typeof(IReadOnlyDictionary<string, DynamicFeature>).GetInterfaces())
-        .SelectMany(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-        .GroupBy(propertyInfo => propertyInfo.Name)
-        .Select(grouping => grouping.First())
-        .ToDictionary(propertyInfo => propertyInfo.Name, propertyInfo => propertyInfo));
+        // Both tables are built on first dynamic access.
+        _featureDictionaryProperties = new(() => BuildMemberTable(type => type.GetProperties(BindingFlags.Public | BindingFlags.Instance)));
         // Overloads collapse to one entry per method name, the first one found.
-        _featureDictionaryMethods = new(() => new[]
-        {
-            typeof(IReadOnlyDictionary<string, DynamicFeature>),
-        }
-        .Concat(typeof(IReadOnlyDictionary<string, DynamicFeature>).GetInterfaces())
-        .SelectMany(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance))
-        .GroupBy(methodInfo => methodInfo.Name)
-        .Select(grouping => grouping.First())
-        .ToDictionary(methodInfo => methodInfo.Name, methodInfo => methodInfo));
+        _featureDictionaryMethods = new(() => BuildMemberTable(type => type.GetMethods(BindingFlags.Public | BindingFlags.Instance)));
         _logger = logger;
+    }
+
+    private static Dictionary<string, TMember> BuildMemberTable<TMember>(Func<Type, IEnumerable<TMember>> getMembers)
+        where TMember : MemberInfo
+    {
+        // GetProperties and GetMethods on an interface type leave out members of inherited
+        // interfaces, so those interfaces are scanned too, after the type itself. Grouping keeps
+        // the first member per name.
+        var dictionaryType = typeof(IReadOnlyDictionary<string, DynamicFeature>);
+        return dictionaryType.GetInterfaces()
+            .Prepend(dictionaryType)
+            .SelectMany(getMembers)
+            .GroupBy(member => member.Name)
+            .ToDictionary(grouping => grouping.Key, grouping => grouping.First());
     }
 
     public override bool TryGetMember(GetMemberBinder binder, out object? result)
@@ -53,16 +50,7 @@
         // the indexer.
         if (_featureDictionaryProperties.Value.TryGetValue(binder.Name, out var propertyInfo))
         {
-            try
-            {
-                result = propertyInfo.GetValue(_featureDictionary);
-            }
-            catch (TargetInvocationException ex)
-            {
-                // Rethrows the exception raised by the property or method itself rather than the
-                // reflection wrapper.
-                throw ex.InnerException!;
-            }
+            result = InvokeUnwrapped(() => propertyInfo.GetValue(_featureDictionary));
         }
         else if (_featureDictionary.TryGetValue(binder.Name, out var feature))
         {
@@ -98,14 +86,7 @@
     {
         if (_featureDictionaryMethods.Value.TryGetValue(binder.Name, out var methodInfo))
         {
-            try
-            {
-                result = methodInfo.Invoke(_featureDictionary, args);
-            }
-            catch (TargetInvocationException ex)
-            {
-                throw ex.InnerException!;
-            }
+            result = InvokeUnwrapped(() => methodInfo.Invoke(_featureDictionary, args));
         }
         else if (_featureDictionary.TryGetValue(binder.Name, out var feature))
         {
@@ -196,4 +177,19 @@
     {
         throw new VmbNETException(_logger, "Invalid use [DynamicObject.TryUnaryOperation()] of property Features");
     }
+
+    private static object? InvokeUnwrapped(Func<object?> invoke)
+    {
+        try
+        {
+            return invoke();
+        }
+        catch (TargetInvocationException ex)
+        {
+            // Rethrows the exception raised by the property or method itself rather than the
+            // reflection wrapper, keeping the stack trace from where it was first thrown.
+            ExceptionDispatchInfo.Capture(ex.InnerException!).Throw();
+            throw;
+        }
+    }
 }
